A corpse that turns out to be "not quite dead" is meant to be a weaker opponent than a zombie found while exploring, yet both fights are identical today. The corpse attack also records a cause of death about exploring, leaves the room with one corpse too many, and can go on to strike a survivor who has just died in another room. Give the risen corpse its own encounter: half strength, its own cause of death and wording when the survivor loses, no extra body, and no further attacks on the dead. Hidden zombie encounters should stay as they are.

The event has two ways to surprise a survivor: a zombie found while exploring, and a corpse that gets up again. Both go through CombatString. The corpse branch passes 0.5f as the last argument, which lands in a parameter called zombie_modifier. That is a clear statement of intent, because the explore branch passes nothing and takes the default of 1.0f.

The modifier never reaches the fight. Inside the spawn loop, zombie_weakness is set to the literal 1.0f and then handed to the Zombie constructor four times. So a risen corpse called with 0.5f is built from 1.0, 1.0, 1.0, 1.0, exactly like a hidden zombie called with the default. The player reads about a half-dead thing and fights a healthy one.

The smallest repair would be to assign zombie_modifier to zombie_weakness and stop. That makes the fight right but leaves everything else in CombatString written for the explore case. The cause of death is always "Event | Surprised by zombie while exploring", even when the survivor was doing nothing of the kind and a body in the room attacked. The lost fight is also told in one fixed sentence for both.

The corpse count has the same bias. CombatString finishes with room.Corpses += 1 whatever the encounter was. For a hidden zombie that is sensible, since its body is new to the room. A risen corpse was already part of the count, because the search rolls once per corpse in room.Corpses. A room with 2 corpses where one gets up ends at 3 today, although no new zombie ever entered. With the new behaviour it stays at 2. An empty room where a hidden zombie is found goes from 0 to 1 both before and after.

I considered whether that extra body might stand for the survivor when the fight is lost. The increment does not look at the result at all, so it adds one after a victory just as it does after a defeat. It can therefore only be the zombie's body, and leaving it out for a risen corpse is consistent in both outcomes. Whether a dead survivor should count as a corpse in the room is a separate question that I leave alone.

Since four things differ between the encounters, I do not want to add four more parameters to CombatString, nor a boolean that it tests in four places. A small private class, Surprise, holds the modifier, the cause of death, the phrase for a lost fight and whether the room gains a corpse. Two static readonly instances, HiddenZombie and RisenCorpse, fill it in. Each call site then names the encounter it means, and the values that make it different sit next to each other, where they are easy to tune.

HiddenZombie carries the present values to the letter: 1.0f, the existing cause of death, "was caught off guard and perished", and a corpse added. The lost sentence is now assembled from HeShe(), a space, the phrase and a period with a trailing space, so for a man it should still read "He was caught off guard and perished. " as it does now. The phrase is stored without its period, and its comment says so, because a second period would be an easy slip for whoever adds another encounter.

RisenCorpse uses 0.5f, the number the call site already asks for, so I am not inventing a balance figure. Its cause of death becomes "Event | Surprised by a corpse that wasn't quite dead", keeping the "Event | " prefix so that anything which groups causes by that prefix still sees an event. A defeat reads "was overwhelmed by the risen corpse and perished". If some summary matches the full explore text, deaths by corpse will no longer fall under it; that is the purpose, but it is worth a look before release.

The last gap is in the room loop. The comment there says that the break ends only one room's loop, so the search moves on to the next room with the same survivor. If a corpse in the cellar kills them, a corpse in the kitchen still gets its roll and may fight them again, giving a second diary entry about someone already dead. Nothing in the loop asks how the previous fight ended, because CombatString returns only text.

I let CombatString report the outcome through an out parameter, survived, set from result.SurvivorsWon straight after the simulation. Checking whether the survivor is still listed in the location would be the alternative, but that depends on when the cleanup removes the dead, which probably happens inside BattleManager and is not something this loop should rely on. The variable starts as true for each survivor who passes the roll, and the room loop stops as soon as it is false. A survivor who wins can still meet a corpse in a later room, as today.

The variable has to be declared ahead of the explore check, not beside the corpse search. C# does not allow the explore block to declare a local whose name also exists in the block around it, and both calls need somewhere to put the result. Only the corpse search reads it. I prefer that to a second version of CombatString without the out parameter.

I leave the odds untouched. The corpse roll combines Next(0, 99) == 0 with Next(0, 1) == 0, and since the upper bound is exclusive the second test always passes, so the chance is 1 in 99 per corpse. It may have been intended as half of that, but changing it would alter how often the event fires, which is a different matter from what happens once it does.

One assumption still has to be checked against the Zombie constructor: that smaller arguments make a weaker zombie. The local is called zombie_weakness, which taken literally could suggest the reverse, but the 0.5f at the corpse call only makes sense if lower means weaker. I scale all four arguments together, because the present code gives them one shared value and nothing there singles any of them out.

A test should pin down each encounter separately. For a risen corpse: the zombie is built with 0.5 in all four places, the room's count is the same before and after, and a defeat records the new cause and sentence. For a hidden zombie: 1.0, one more corpse and the old texts. The remaining case needs two rooms with corpses and rolls that always succeed: a defeat in the first room must give one diary entry and not two, while a victory there must still allow the second room to produce its attack.

@@ -3,9 +3,10 @@
  * survivor. Initialise creates the shared event tracker and sets the first trigger, and OnTrigger
  * runs on each trigger and schedules the next one an hour later. On a trigger, each survivor in a
  * qualifying location gets a random roll. An exploring survivor with a suitable room fights a
- * hidden zombie, and otherwise corpses in the location's rooms may rise and attack. CombatString
- * stages a one-zombie battle, writes narration for the diary and adds one corpse to the room,
- * while the tracker counts how often each outcome happens.
+ * hidden zombie, and otherwise corpses in the location's rooms may rise and attack. A Surprise
+ * describes what sets these two encounters apart. CombatString stages a one-zombie battle for a
+ * Surprise, writes narration for the diary and adds a corpse to the room if the zombie was not
+ * already counted as one, while the tracker counts how often each encounter happens.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,57 @@
     /// </summary>
     private static EventTracker et;
 
+    /// <summary>
+    /// Describes one kind of surprise encounter. CombatString reads it to set up the fight, to word
+    /// a lost fight and to decide whether the room gains a corpse afterwards.
+    /// </summary>
+    private class Surprise
+    {
+        /// <summary>
+        /// Used for all four constructor arguments of the zombie. 1.0 is a regular zombie.
+        /// </summary>
+        public float ZombieModifier;
+
+        /// <summary>
+        /// Handed to the BattleManager before the fight, in case the survivor dies.
+        /// </summary>
+        public String CauseOfDeath;
+
+        /// <summary>
+        /// Follows "He" or "She" in the diary when the survivor loses. It has no closing period.
+        /// </summary>
+        public String LostPhrase;
+
+        /// <summary>
+        /// True when the zombie was not yet counted in room.Corpses before the fight.
+        /// </summary>
+        public bool AddsCorpse;
+    }
+
+    /// <summary>
+    /// A zombie that was lurking in a room unnoticed. It fights at regular strength and its body is
+    /// new to the room.
+    /// </summary>
+    private static readonly Surprise HiddenZombie = new Surprise
+    {
+        ZombieModifier = 1.0f,
+        CauseOfDeath = "Event | Surprised by zombie while exploring",
+        LostPhrase = "was caught off guard and perished",
+        AddsCorpse = true
+    };
+
+    /// <summary>
+    /// A corpse that was not quite dead. It fights at half strength, and the room already counted
+    /// it as a corpse before it got up.
+    /// </summary>
+    private static readonly Surprise RisenCorpse = new Surprise
+    {
+        ZombieModifier = 0.5f,
+        CauseOfDeath = "Event | Surprised by a corpse that wasn't quite dead",
+        LostPhrase = "was overwhelmed by the risen corpse and perished",
+        AddsCorpse = false
+    };
+
     public static void PeriodicEvent_ZombieSurprise_Initialise(ref DateTime first_trigger_date)
     {
         // Each call replaces the tracker with a new object, so re-initialising starts counting
@@ -56,13 +108,14 @@
                     {
                         var exploreTask = IsExploring(s, loc);
                         var hidingSpot = GetHidingSpot(loc);
+                        var survived = true;
                         // Both lookups must succeed: the survivor has to be on an ExploreLocation
                         // task here, and the location needs a room that GetHidingSpot accepts.
                         if (exploreTask != null && hidingSpot != null)
                         {
                             // search for zombies
                             var line = s.Name + " stumbled on a zombie while exploring the " + hidingSpot.Name.ToLower() + ". ";
-                            line += CombatString(s, hidingSpot, loc);
+                            line += CombatString(s, hidingSpot, loc, HiddenZombie, out survived);
                             DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(line, loc,
                                                              DiaryManager.DiaryEntry.DiaryEntryPriorities.None));
 
@@ -80,6 +133,13 @@
                         // search for 'corpses'
                         foreach (var room in loc.Rooms)
                         {
+                            // A survivor who lost to a risen corpse cannot be attacked again in
+                            // the rooms that follow.
+                            if (!survived)
+                            {
+                                break;
+                            }
+
                             // This corpse search is reached only when the encounter above did not
                             // happen. Every corpse in every room gets its own roll, and the break
                             // below ends only that room's loop, so each room can produce at most
@@ -89,7 +149,7 @@
                                 if (GameManager.Random.Next(0, 99) == 0 && GameManager.Random.Next(0, 1) == 0)
                                 {
                                     var line2 = "One of the corpses in the " + room.Name.ToLower() + " wasn't quite dead and attacked " + s.Name + ". ";
-                                    line2 += CombatString(s, room, loc, 0.5f);
+                                    line2 += CombatString(s, room, loc, RisenCorpse, out survived);
                                     DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(line2, loc,
                                                                      DiaryManager.DiaryEntry.DiaryEntryPriorities.None));
 
@@ -110,17 +170,19 @@
 
     /// <summary>
     /// Returns narration text to append to a diary line. It runs the battle before building any
-    /// text, because the narration reads the battle result.
-    /// </summary>
-    private static string CombatString(Survivor s, Location.Room room, Location loc, float zombie_modifier = 1.0f)
+    /// text, because the narration reads the battle result. The surprise sets the strength of the
+    /// zombie, the cause of death, the wording of a lost fight and whether the room gains a corpse.
+    /// On return, survived tells whether the survivor won the fight.
+    /// </summary>
+    private static string CombatString(Survivor s, Location.Room room, Location loc, Surprise surprise, out bool survived)
     {
         // spawn a zombie
         var zombies = new ZombieCollection();
-        // The loop body runs once, creating a single zombie whose four constructor arguments are
-        // all 1.0.
+        // The loop body runs once, creating a single zombie whose four constructor arguments all
+        // carry the modifier of this surprise.
         for (var i = 0; i < 1; ++i)
         {
-            var zombie_weakness = 1.0f;
+            var zombie_weakness = surprise.ZombieModifier;
             zombies.Add(new Zombie(zombie_weakness, zombie_weakness, zombie_weakness, zombie_weakness));
         }
 
@@ -129,8 +191,9 @@
         survivors.Add(s);
         // The cause-of-death text is set on the static BattleManager before the simulation is
         // started.
-        BattleManager.ImpromptuBattleCauseOfDeath = "Event | Surprised by zombie while exploring";
+        BattleManager.ImpromptuBattleCauseOfDeath = surprise.CauseOfDeath;
         var result = BattleManager.DoImpromptuBattleSimulation(survivors, zombies, loc, -1, false);
+        survived = result.SurvivorsWon;
         // Cleanup runs immediately after the simulation and before the result is parsed for
         // narration and audio.
         BattleManager.CleanUpAfterImpromptuBattle(survivors);
@@ -166,7 +229,7 @@
         else
         {
             // lost
-            line += s.HeShe() + " was caught off guard and perished. ";
+            line += s.HeShe() + " " + surprise.LostPhrase + ". ";
             if (blowsonsurvivor != null)
             {
                 line += "When we found " + s.HimHer().ToLower() + ", " + s.HeShe().ToLower() + " had " + blowsonsurvivor.ToLower() + ". "
@@ -175,7 +238,11 @@
         }
 
         // update stats
-        room.Corpses += 1;
+        // A risen corpse was part of the count before it got up, so only a new body is added.
+        if (surprise.AddsCorpse)
+        {
+            room.Corpses += 1;
+        }
 
         // return narration
         return line;
